A deal exposes its requested and filled volumes, but nothing says how far it has been filled. Every consumer that wants the unfilled remainder, its USD value, the filled fraction or a plain "partly filled" answer has to work it out alone, including the awkward cases. Make these four answers available on any deal, with one shared meaning. The remainder must never be negative, the fraction must never exceed one, and a deal with no positive requested volume must have no fraction rather than fail. Existing deal types and callers must keep compiling and behaving as they do.

The interface carries `RequestedVolume` and `FilledVolume` next to each other as plain decimals, and that is where its knowledge of filling ends. There is no member for the gap between them, none for the ratio, and nothing that answers whether a deal is only partly filled. A consumer can do the subtraction itself, but then each consumer also decides for itself what a zero request or an overfill means. The need is less about saving a line of arithmetic than about giving those decisions one home.

The USD side has the same gap. `FilledUsdVolume` and `ClosedUsdVolume` are there, but neither of them speaks about what is still unfilled. The interface does offer `BaseToUsdConversionRate`, so the ingredients exist. I take that rate to convert the same base units the decimal volumes are counted in, which the name suggests. That is probably also how the filled USD figure is produced, but it should be checked in the implementing code before the two are shown side by side as parts of one total.

The obvious move is to declare four more properties on the interface. I decide against it because `BaseDeal` implements `IBaseDeal` directly, and `IDeal` and `IFrontendClosingLightDeal` both extend it. A new abstract member would stop `BaseDeal` from compiling until it supplies an implementation, and any other implementer would be in the same position. The answers are fully determined by values already on the interface, so asking each implementer to restate them would also invite different versions of the same rule.

Default bodies inside the interface would avoid that breakage, but they need both a recent language version and a runtime that supports them. Nothing in these lines tells me the projects target such a runtime, and none of the members around the places I touch has a body. Extension methods on `IBaseDeal` compile on far older targets and reach every derived interface and class. They also suit values that are computed rather than stored, so I put them in a static class, `BaseDealFillExtensions`, directly beneath the interface in the same namespace.

`GetUnfilledVolume` is the base of the set. It subtracts `FilledVolume` from `RequestedVolume` and takes the larger of that and zero. Whether a deal can really be filled beyond its request is not something the interface rules out, since both are independent decimals. If it happens, a negative remainder would be a misleading thing to display and worse to add up across deals, so "nothing left" is the sensible reading. `Math` comes from `System`, which the file already imports for `DateTime`.

`GetUnfilledUsdVolume` multiplies that remainder by `BaseToUsdConversionRate`. Building it on the first method means the floor at zero carries over without being written twice. If a deal has a conversion rate of zero, the result is zero even when volume remains. I leave that alone, because the rate is a non-nullable decimal and I have no ground for treating zero as a marker for "unknown".

`GetFilledShare` returns a nullable decimal. With a requested volume of zero, decimal division would throw `DivideByZeroException`, and returning zero or one instead would claim something the data does not support. The interface already uses nullable decimals where a figure may be absent, `MarginRate` being one, so null fits its habits. I apply the same answer to a negative request, which has no meaningful fraction either. The upper limit of one mirrors the floor on the remainder, so an overfilled deal reads consistently as complete.

`IsPartiallyFilled` is true only when something has been filled and something is still left. Comparing the share with zero and one would work too, but it would drag the null case into a yes-or-no question. Using the volumes keeps it a plain bool: an untouched deal is false, a complete deal is false, and a deal without a requested volume is false because its remainder is zero.

Take a deal that requests 100000, has 40000 filled and has a USD rate of 1.10. Today the caller receives exactly those three numbers and must combine them. With the new methods the remainder is 60000, its USD value is 66000, the share is 0.4 and the partial check is true. Now take a request of 1000 with 1200 filled. The plain subtraction a caller would write today gives minus 200 and the plain division gives 1.2, while the new methods give a remainder of 0, a share of 1 and false for partial.

`DealStatus` is the other candidate source for this information, and I deliberately leave it out. Its values are defined elsewhere, and a status is a label, whereas the volumes are the measured quantities. The consequence needs stating: a deal that ended without filling completely still reports a remainder, even though no more of it will be filled. The helpers describe the gap, not what is still pending, and I note at the `DealStatus` member that they do not consult it. A caller who wants only live remainders has to look at the status as well.

The `Size` properties need a similar remark. `RequestedSize` and `FilledSize` sit alongside the decimals, and the existing comment above `RequestedVolume` says the interface does not tie the two sets together. The helpers read only the decimals, so the comment on `RequestedSize` says so. I also add short pointers at `FilledVolume`, at the conversion rate and at `FilledUsdVolume`, since extension methods are easy to miss when someone reads the member list, and the summary at the top gains a sentence for the same reason.

Tests can use a stub deal with settable volumes and rate. They should pin the partial case above, an unfilled deal with share 0 and partial false, an exactly filled deal with remainder 0 and share 1, the overfilled case, and a zero request giving a null share without an exception. One more should call a method through `IDeal` to confirm that derived interfaces pick it up. Since no interface member is introduced or altered, implementers need no work. If some deal class already had an instance method with the same name and a matching signature, that one would win in overload resolution, so existing calls would keep their meaning.

@@ -2,7 +2,8 @@
  * Read-only view of one deal: its ids, volumes and sizes, profit, account and symbol, status
  * enums, times, prices, conversion rates, equity bounds and close details. It also inherits depth
  * snapshot handling, profit calculation input and id contracts, so one object serves both display
- * and calculation.
+ * and calculation. The extension methods below the interface derive from those figures how far a
+ * deal has been filled.
  */
 using System;
 using Common.Domain.Account;
@@ -24,6 +25,10 @@
 		/// their values together.
 		/// </summary>
 		decimal RequestedVolume { get; }
+		/// <summary>
+		/// May differ from RequestedVolume. See <see cref="BaseDealFillExtensions.GetUnfilledVolume"/>
+		/// for what is left and <see cref="BaseDealFillExtensions.GetFilledShare"/> for the fraction.
+		/// </summary>
 		decimal FilledVolume { get; }
 		decimal ClosedVolume { get; }
 		decimal OpeningVolume { get; }
@@ -33,6 +38,10 @@
 		decimal? Stake { get; }
 		Size OpeningSize { get; }
 
+		/// <summary>
+		/// Fill progress is derived from the decimal volumes; RequestedSize and FilledSize play no
+		/// part in it.
+		/// </summary>
 		Size RequestedSize { get; }
 
 		Size FilledSize { get; }
@@ -49,6 +58,10 @@
         ISymbol Symbol { get; }
 
         //enums
+        /// <summary>
+        /// Not consulted for fill progress, so a deal that ended partly filled still reports an
+        /// unfilled volume.
+        /// </summary>
         DealStatus DealStatus { get; }
         TradeSide TradeSide { get; }
         DealType DealType { get; }
@@ -69,6 +82,9 @@
 		Quote? ExecutionPrice { get; }
 		decimal? EntryPrice { get; }
 
+		/// <summary>
+		/// Also the rate at which the unfilled volume is expressed in USD.
+		/// </summary>
 		decimal BaseToUsdConversionRate { get; }
 
 		Commissions UnrealizedCommission { get; }
@@ -96,6 +112,10 @@
 
 		decimal? MaxEquity { get; }
 
+		/// <summary>
+		/// Covers the filled part only. See
+		/// <see cref="BaseDealFillExtensions.GetUnfilledUsdVolume"/> for the rest of the request.
+		/// </summary>
 		decimal FilledUsdVolume { get; }
 
 		decimal ClosedUsdVolume { get; }
@@ -111,4 +131,47 @@
 
         decimal? MarginRate { get; }
     }
+
+    /// <summary>
+    /// Fill progress of a deal, derived from its requested and filled volumes.
+    /// </summary>
+    public static class BaseDealFillExtensions
+    {
+		/// <summary>
+		/// Part of the requested volume that is not filled. Never negative: a deal filled beyond its
+		/// request has nothing left.
+		/// </summary>
+		public static decimal GetUnfilledVolume(this IBaseDeal deal)
+		{
+			return Math.Max(0m, deal.RequestedVolume - deal.FilledVolume);
+		}
+
+		/// <summary>
+		/// Unfilled volume in USD, at the conversion rate of the deal.
+		/// </summary>
+		public static decimal GetUnfilledUsdVolume(this IBaseDeal deal)
+		{
+			return deal.GetUnfilledVolume() * deal.BaseToUsdConversionRate;
+		}
+
+		/// <summary>
+		/// Filled fraction of the requested volume, at most 1. Null when the requested volume is not
+		/// positive, because there is nothing to measure against.
+		/// </summary>
+		public static decimal? GetFilledShare(this IBaseDeal deal)
+		{
+			if (deal.RequestedVolume <= 0m)
+				return null;
+
+			return Math.Min(1m, deal.FilledVolume / deal.RequestedVolume);
+		}
+
+		/// <summary>
+		/// True when some of the requested volume is filled and some is still left.
+		/// </summary>
+		public static bool IsPartiallyFilled(this IBaseDeal deal)
+		{
+			return deal.FilledVolume > 0m && deal.GetUnfilledVolume() > 0m;
+		}
+    }
 }
